Every Android bridge method in SDKInterface repeats the same platform check, activity lookup and Java call. The ad-show methods repeat the ad gate on top of that. The four places that handle the video and offer cooldowns each rebuild "hours since DateTime's zero tick" and read or write it by hand. Adding a new bridge call means copying that block again, and a cooldown tweak means touching several copies that can drift apart. Please collapse this repetition so each bridge method states only its Java method name, arguments and gating. Behaviour, stored PlayerPrefs keys and formats, and platform fallbacks must stay exactly as they are today.

Almost every public method in this class has the same five-line shape. It checks whether `Application.platform` is `RuntimePlatform.Android`. If so, it fetches the activity with `GetJavaObject()` and calls `jo.Call` with a method name and its arguments. The methods differ only in the Java method name and what they pass: nothing, an int, a page string, or four ints. The ad-show variants wrap that same block in `if(!IsCanShowAd()) return;`. The three bool queries, `HasNativeAd`, `HasVideoAd` and `HasOfferAd`, use `jo.Call<bool>` and end with a platform fallback. That fallback is `true` for the native ad and `false` for the video and offer.

The cooldown logic is repeated in a second way. `ShowVideoAd` and `OfferTaskOk` each build a `System.TimeSpan` from `System.DateTime.Now.Ticks` and store `TotalHours.ToString()` under a key. `HasVideoAd` and `HasOfferAd` each rebuild the same span, subtract `double.Parse(PlayerPrefs.GetString(key, "0"))` and compare the result against 2 or 12. These are four spellings of one clock and one stored format. If someone changes how the stamp is written in one place and forgets the matching reader, the cooldown breaks without any error. Keeping the writer and the reader in one spot removes that risk.

My plan is to add a small set of private helpers right after `GetJavaObject`. `CallAndroid(string method, params object[] args)` keeps the platform check and the forwarding. `CallAndroidAd` adds the `IsCanShowAd` gate in front of it. `CallAndroidBool(string method, bool otherwise)` returns the Java result on Android and the given fallback elsewhere. For the clock I add `NowHours`, `SaveNowHours(key)` and `IsWithinHours(key, hours)`. Each public method then shrinks to one or two lines that name its Java method and, where needed, its gate and fallback.

I considered one generic helper that takes a bool for "gated" and a type parameter for the return. That reads worse at the call sites: a bare `true` in an argument list tells the reader nothing. Separate names for "forward", "forward if ads are allowed" and "ask for a bool" keep each caller self-describing.

I also considered caching the activity object. That would change when `currentActivity` is read, and the class comment says each call fetches it fresh. So `GetJavaObject` stays exactly as it is, and the helpers call it on every invocation.

The `params object[]` form matters for forwarding. `AndroidJavaObject.Call(string, params object[])` is what the existing code already uses. When I pass the `args` array straight through, it becomes the argument array itself rather than a single nested element. So `CallAndroid("SDKSetLevel", levelNum)` reaches Java with one boxed int, exactly as `jo.Call("SDKSetLevel",levelNum)` does now. `ShowNativeAd` still sends width, height, x and y in that order. A call with no arguments passes an empty array, which is what `jo.Call("HideBannerAd")` already produces.

Order of evaluation has to stay the same in the gated methods. Today `IsCanShowAd()` runs first on every platform, touching PlayerPrefs and `Global.Instance()`, and only then is the platform checked. `CallAndroidAd` checks the gate first and then delegates to `CallAndroid`, so the editor still evaluates the gate. `HasNativeAd` keeps its explicit early `return false` and then returns `CallAndroidBool("HasNativeAd", true)`. The result stays false when ads are off, the Java answer on Android, and true elsewhere.

The video and offer queries need the same care. `HasVideoAd` still checks the two-hour window before anything else and falls back to `false`. `HasOfferAd` still checks `CurrLevelNumber < 3` first, then the twelve-hour window, then asks Java or returns `false`. `ShowVideoAd` still calls Java only on Android. It then records the timestamp unconditionally through `SaveNowHours("ShowVideoAdTime")`, which matches its comment about running on every platform. `OfferTaskOk` still adds the parsed gems before it stores the stamp. If `Convert.ToInt32` throws, no stamp is written, which is what its comment promises.

The stored format must not move at all, because saved games already hold these strings. `SaveNowHours` writes `new System.TimeSpan(System.DateTime.Now.Ticks).TotalHours.ToString()`, the same expression as today. `IsWithinHours` reads it with `double.Parse(PlayerPrefs.GetString(key, "0"))` and the same strict `<` comparison. The keys `ShowVideoAdTime` and `OfferTaskOkTime` are passed as the same literals. Inside `IsWithinHours` the current hours are evaluated before the stored value is parsed, as in the present left-to-right subtraction.

Here is one example. Suppose `ShowVideoAdTime` holds a value X, and the current total hours are X + 1.5. Today `HasVideoAd` computes 1.5, finds it below 2 and returns false. With the helpers, `IsWithinHours("ShowVideoAdTime", 2)` computes the same 1.5 and returns true, so `HasVideoAd` returns false. At X + 2.0 both versions see 2.0, which is not below 2. On Android both reach `HasVideoAd` in Java; in the editor both return false.

A second example covers a fresh install with no stored `OfferTaskOkTime` and `CurrLevelNumber` at 5. The default "0" parses to 0, the difference is the full hour count since year one, and the window check passes. On Android both versions return the Java `HasOfferAd` answer; elsewhere both return false. With `CurrLevelNumber` at 2, both return false before reading PlayerPrefs.

The level, tower, item and rate calls collapse the same way into `CallAndroid` with their existing names. `GotoRate` keeps mapping to the Java `Rate` method, and `ChouJiang`, `CreateTower`, `DisenchantTower`, `QuitLevel` and `UseItem` forward their single int unchanged. The comments about the banner not being gated for hiding, the native ad coordinates being forwarded as given, and the video time running on every platform all stay attached to the methods they describe. They remain true because the behaviour they describe does not change.

No public name changes. Callers use `SDKInterface.Instance()` followed by `CreateTower`, `HasVideoAd`, `ShowInterstitialAdAfter`, `ShowNativeAd`, `HasOfferAd`, `GotoRate` and the rest. All keep their signatures and results. The new helpers are private or private static, so nothing outside the class can come to depend on them by accident.

A test in the editor should pin down the off-Android fallbacks: `HasNativeAd` is true when ads are allowed and false when the flag is 0, and `HasVideoAd` and `HasOfferAd` are false. It should also show that `ShowVideoAd` still writes `ShowVideoAdTime`, after which `HasVideoAd` stays false. The test should set a stored stamp a known number of hours back, one just under and one exactly at each threshold, and confirm the window boundaries at 2 and 12 hours.

@@ -67,6 +67,62 @@
 	AndroidJavaObject GetJavaObject(){
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		return jc.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+	/// <summary>
+	/// Forwards a void Java call with its arguments to the current activity on Android; does
+	/// nothing on other platforms.
+	/// </summary>
+	void CallAndroid(string method, params object[] args)
+	{
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			AndroidJavaObject jo = GetJavaObject();
+			jo.Call(method, args);
+		}
+	}
+	/// <summary>
+	/// Like CallAndroid, but skipped entirely when IsCanShowAd reports that ads are disabled.
+	/// The gate is checked first on every platform.
+	/// </summary>
+	void CallAndroidAd(string method, params object[] args)
+	{
+		if(!IsCanShowAd())
+			return;
+		CallAndroid(method, args);
+	}
+	/// <summary>
+	/// Returns the Java bool result on Android, or the given fallback on other platforms.
+	/// </summary>
+	bool CallAndroidBool(string method, bool otherwise)
+	{
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			AndroidJavaObject jo = GetJavaObject();
+			return jo.Call<bool>(method);
+		}
+		return otherwise;
+	}
+	/// <summary>
+	/// Current time as total hours since DateTime's zero tick, the unit the cooldowns store.
+	/// </summary>
+	static double NowHours()
+	{
+		return new System.TimeSpan(System.DateTime.Now.Ticks).TotalHours;
+	}
+	/// <summary>
+	/// Stores the current hours as a string under the given PlayerPrefs key.
+	/// </summary>
+	static void SaveNowHours(string key)
+	{
+		PlayerPrefs.SetString(key, NowHours().ToString());
+	}
+	/// <summary>
+	/// True while fewer than the given hours have passed since the time stored under key. With
+	/// no saved time the default "0" makes the difference huge, so this is false.
+	/// </summary>
+	static bool IsWithinHours(string key, double hours)
+	{
+		return NowHours() - double.Parse(PlayerPrefs.GetString(key, "0")) < hours;
 	}
     bool Init()
     {
@@ -102,32 +158,18 @@
 		
 	public void SDKSetLevel(int levelNum)
 	{
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			AndroidJavaObject jo = GetJavaObject();
-			jo.Call("SDKSetLevel",levelNum);
-		}
+		CallAndroid("SDKSetLevel",levelNum);
 	}
 		
 	public void ShowBannerAd()
 	{
 		// The banner is skipped when ads are disabled, but HideBannerAd is not gated, so hiding
 		// always reaches Java on Android.
-		if(!IsCanShowAd())
-			return;
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			AndroidJavaObject jo = GetJavaObject();
-			jo.Call("ShowBannerAd");
-		}
+		CallAndroidAd("ShowBannerAd");
 	}
 	public void HideBannerAd()
 	{
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			AndroidJavaObject jo = GetJavaObject();
-			jo.Call("HideBannerAd");
-		}
+		CallAndroid("HideBannerAd");
 	}
 	/// <summary>
 	/// The plain, Before and After interstitial calls differ only in the Java method name; each is
@@ -135,33 +177,15 @@
 	/// </summary>
 	public void ShowInterstitialAd(string page)
 	{
-		if(!IsCanShowAd())
-			return;
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			AndroidJavaObject jo = GetJavaObject();
-			jo.Call("ShowInterstitialAd",page);
-		}		
+		CallAndroidAd("ShowInterstitialAd",page);
 	}
 	public void ShowInterstitialAdBefore(string page)
 	{
-		if(!IsCanShowAd())
-			return;
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			AndroidJavaObject jo = GetJavaObject();
-			jo.Call("ShowInterstitialAdBefore",page);
-		}		
+		CallAndroidAd("ShowInterstitialAdBefore",page);
 	}
 	public void ShowInterstitialAdAfter(string page)
 	{
-		if(!IsCanShowAd())
-			return;
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			AndroidJavaObject jo = GetJavaObject();
-			jo.Call("ShowInterstitialAdAfter",page);
-		}		
+		CallAndroidAd("ShowInterstitialAdAfter",page);
 	}
 
 	/// <summary>
@@ -169,32 +193,18 @@
 	/// </summary>
 	public void ExitGameAd()
 	{
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			AndroidJavaObject jo = GetJavaObject();
-			jo.Call("ExitGameAd");
-		}		
+		CallAndroid("ExitGameAd");
 	}
 
 	public void ShowNativeAd(int width,int height,int x,int y)
 	{
-		if(!IsCanShowAd())
-			return;
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			AndroidJavaObject jo = GetJavaObject();
-			// Size and position are forwarded as given, with no conversion from Unity coordinates
-			// here.
-			jo.Call("ShowNativeAd",width,height,x,y);
-		}	
+		// Size and position are forwarded as given, with no conversion from Unity coordinates
+		// here.
+		CallAndroidAd("ShowNativeAd",width,height,x,y);
 	}
 	public void HideNativeAd()
 	{
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			AndroidJavaObject jo = GetJavaObject();
-			jo.Call("HideNativeAd");
-		}	
+		CallAndroid("HideNativeAd");
 	}
 	/// <summary>
 	/// Reports false when ads are disabled. Off Android it reports true, so editor callers proceed
@@ -204,12 +214,7 @@
 	{
 		if(!IsCanShowAd())
 			return false;
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			AndroidJavaObject jo = GetJavaObject();
-			return jo.Call<bool>("HasNativeAd");
-		}
-		return true;
+		return CallAndroidBool("HasNativeAd", true);
 	}
 	
 	public void ShowMoreAd()
@@ -222,45 +227,28 @@
 
 	public void ShowVideoAd()
 	{
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaObject jo = GetJavaObject();
-            jo.Call("ShowVideoAd");
-        }
+        CallAndroid("ShowVideoAd");
 
         // Records the show time as total hours since DateTime's zero tick, stored as a string;
         // this runs on every platform, even when no Java call was made.
-        System.DateTime dt = System.DateTime.Now;
-        System.TimeSpan st = new System.TimeSpan(dt.Ticks);
-
-        PlayerPrefs.SetString("ShowVideoAdTime", st.TotalHours.ToString());
+        SaveNowHours("ShowVideoAdTime");
     }
 	public bool HasVideoAd()
 	{
-        System.TimeSpan st2 = new System.TimeSpan(System.DateTime.Now.Ticks);
         // Two-hour cooldown: a video shown at hour H makes this false until H + 2. With no saved
         // time the default "0" makes the difference huge, so the check passes.
-        if (st2.TotalHours - double.Parse(PlayerPrefs.GetString("ShowVideoAdTime", "0")) < 2)
+        if (IsWithinHours("ShowVideoAdTime", 2))
         {
             return false;
         }
 
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			AndroidJavaObject jo = GetJavaObject();
-			return jo.Call<bool>("HasVideoAd");
-		}
 		// Outside Android no video is ever reported as available.
-		return false;
+		return CallAndroidBool("HasVideoAd", false);
 	}
 	
 	public void ShowOfferAd()
 	{
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			AndroidJavaObject jo = GetJavaObject();
-			jo.Call("ShowOfferAd");
-		}
+		CallAndroid("ShowOfferAd");
 	}
 	public bool HasOfferAd()
 	{
@@ -269,16 +257,11 @@
         {
             return false;
         }
-        if (new System.TimeSpan(System.DateTime.Now.Ticks).TotalHours - double.Parse(PlayerPrefs.GetString("OfferTaskOkTime", "0")) < 12)
+        if (IsWithinHours("OfferTaskOkTime", 12))
         {
             return false;
         }
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaObject jo = GetJavaObject();
-            return jo.Call<bool>("HasOfferAd");
-        }
-		return false;
+        return CallAndroidBool("HasOfferAd", false);
     }
 
     public void OfferTaskOk(string num)
@@ -287,10 +270,8 @@
         // text, and then no cooldown time is stored either.
         Global.Instance().Gems += System.Convert.ToInt32(num);
 
-        System.DateTime dt = System.DateTime.Now;
-        System.TimeSpan st = new System.TimeSpan(dt.Ticks);
         // Starts the 12-hour offer cooldown that HasOfferAd reads.
-        PlayerPrefs.SetString("OfferTaskOkTime", st.TotalHours.ToString());
+        SaveNowHours("OfferTaskOkTime");
     }
 
     public void ShowIconAd(int width,int height,int x,int y)
@@ -381,68 +362,36 @@
     /// </summary>
     public void StartLevel(int level)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaObject jo = GetJavaObject();
-            jo.Call("StartLevel", level);
-        }
+        CallAndroid("StartLevel", level);
     }
     public void FinishLevel(int level)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaObject jo = GetJavaObject();
-            jo.Call("FinishLevel", level);
-        }
+        CallAndroid("FinishLevel", level);
     }
     public void FailLevel(int level)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaObject jo = GetJavaObject();
-            jo.Call("FailLevel", level);
-        }
+        CallAndroid("FailLevel", level);
     }
 
     public void ChouJiang(int gems)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaObject jo = GetJavaObject();
-            jo.Call("ChouJiang", gems);
-        }
+        CallAndroid("ChouJiang", gems);
     }
     public void CreateTower(int towerId)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaObject jo = GetJavaObject();
-            jo.Call("CreateTower", towerId);
-        }
+        CallAndroid("CreateTower", towerId);
     }
     public void DisenchantTower(int towerId)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaObject jo = GetJavaObject();
-            jo.Call("DisenchantTower", towerId);
-        }
+        CallAndroid("DisenchantTower", towerId);
     }
     public void QuitLevel(int levelNum)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaObject jo = GetJavaObject();
-            jo.Call("QuitLevel", levelNum);
-        }
+        CallAndroid("QuitLevel", levelNum);
     }
     public void UseItem(int itemIndex)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaObject jo = GetJavaObject();
-            jo.Call("UseItem", itemIndex);
-        }
+        CallAndroid("UseItem", itemIndex);
     }
 
     /// <summary>
@@ -450,10 +399,6 @@
     /// </summary>
     public void GotoRate()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJavaObject jo = GetJavaObject();
-            jo.Call("Rate");
-        }
+        CallAndroid("Rate");
     }
 }
